The barcode label menu can only be used by picking one of its seven entries by eye, and the view model offers no way to search them. Let the user type a few words and have the menu narrow to the entries whose captions contain all of them, ignoring case. When one entry is left, a single action should open it; when nothing matches, the filter should report an error. Opening any screen resets the filter, so the whole menu is there on return. The existing seven commands must keep working as they do now.

The view model exposes the menu as seven separate commands, assigned one after another in `initializeCommands`. Each runs a small method that builds a screen and passes it to `open`. That is enough for a view that places one button per command, but nothing here treats the menu as a collection. There is no list to walk, and a command knows nothing about the caption the user sees. A search has nothing to search.

That is the real cause of the gap, so the first need is an ordered list of entries, each pairing a caption with its command. I take the captions from the wording the class already uses for its commands: design barcode labels, print barcode from item master, from voucher, from current stock, from excel, from BCN/Batch/SrNo, and generate item alias. The view probably has captions of its own, and those still have to be compared with mine so that users search for the words they read.

The list must not replace the seven command properties. Existing bindings probably refer to them by name, and `BCFormat` creates the view model with its parameterless constructor, so both stay as they are. Each entry holds the very command object that the property exposes. A click on an old button and a click on a listed entry therefore run the same code, and no second path to a screen can drift away from the first.

This makes the order in the constructor matter. The entries copy command references, so they have to be filled after `initializeCommands` has run; the other way round, every entry would hold null. The constructor comment already explains that the commands are assigned before any binding reads them because their setters do not raise `PropertyChanged`. I add a line about the second dependency beside it, since it is just as easy to break by reordering.

For matching, I split the typed text on white space and require every word to occur somewhere in the caption, ignoring case. The obvious alternative is to look for the whole text as one substring, but that fails on natural input. "print stock" occurs in no caption as a phrase, although it clearly means printing from current stock. Separate words also make "bar code" work: both "bar" and "code" occur in "Barcode", so the six barcode entries remain.

Some values make the behaviour concrete. At present there is no filter to set, and the object offers only its seven commands whatever the user has in mind. With the new lines, "excel" leaves one entry, "Print Barcode from Excel". "item" leaves two, "Print Barcode from Item Master" and "Generate Item Alias", in that order. "print" leaves the five printing entries. An empty filter leaves all seven, because a condition over no words holds for every entry, so blank input needs no special branch.

The setter has a few edges. Null is treated as empty text, since a binding may hand it over and splitting null would throw. Setting the same text again returns at once, so no list is rebuilt and no notification goes out. Otherwise the visible entries are rebuilt first and the filter's own notification follows. Anything that reacts to the filter change then already sees the matching list, which matters for the error check because it looks at the number of visible entries.

I replace the list on each change instead of mutating an observable collection. With seven entries the cost is negligible, and one notification for the whole property is simpler than working out which items enter or leave. The visible list is exposed through a read-only interface, and its setter is private, so a view can show it but is not invited to alter it.

The keyboard action opens an entry only when exactly one is left. I considered opening the first match, which is common in search boxes, but here it would be a guess. With an empty filter it would always open the label designer, and with "item" it would open item master printing even for someone who wanted aliases. Doing nothing while several remain is predictable, and typing one more word resolves it. With no match it also does nothing, and the error text explains why.

That check lives in the command's method and not in a can-execute condition. The comment in `initializeCommands` says none of the commands has one, and the new command follows the same pattern. Disabling it dynamically would also need its state refreshed whenever the filter changes, which is more machinery than a count check deserves. The command passes its parameter on to the entry's command, so the entry runs as it would from its own button.

Opening a screen should also reset the filter. The page may well be kept alive while the user works elsewhere, and coming back to a menu reduced to one entry by an old search would look broken. All seven methods go through `open`, so that is the one place to do it. It has to stop being static for this, which is harmless because it is private. The reset comes after `NavigateTo`, so if navigation throws, the exception passes through as it does today and the typed text survives. With the filter already empty, the reset returns early and raises nothing.

The class already implements `IDataErrorInfo`, yet its indexer returns null for every column and `Error` is null. This is the natural channel for a search without results, because WPF can show it next to the text box if the binding asks for data errors. The indexer now returns "No menu entry matches the filter." for the filter property when the visible list is empty, and null in every other case. `Error` reports the same text, since the filter is the only thing that can be wrong. While nobody uses the filter, both still read as null.

Users see none of this until the view binds a text box, a list and probably the Enter key to the new members. That work belongs to the view and has to follow. Until then the seven commands open the same screens as before, so the view model can safely go first.

Tests should pin down the matching and the limits of the open action. A new instance shows seven entries in menu order, and each entry's command is the same object as the corresponding property. "PRINT stock" leaves only the current stock entry, "item" leaves two, and blanks alone leave seven. An unmatched word such as "zebra" leaves none and produces the error text, and clearing the filter makes it null again. The open action with two or zero entries left must not navigate. Checking the reset after opening needs the navigation service and real pages, so that probably belongs in a UI test.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// Barcode label menu: seven command entries, each opening the screen that does it.
+    /// The entries are also offered as a list that narrows while the user types a filter.
     /// </summary>
     public class BCFormatViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -31,6 +35,43 @@
         /// Represents the top menu of the view model.
         /// </summary>
         public TopBarMenuMasterViewModel TopMenu { get; set; }
+
+        #region Filter
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Words that narrow the menu; an entry stays visible when its title contains all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // A binding may hand over null; that means no filter.
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                // The entries come first, so that whoever hears of the new text sees its matches.
+                filterText = text;
+                applyFilter();
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entries that match the filter, in menu order; all of them while the filter is empty.
+        /// </summary>
+        public IReadOnlyList<MenuEntry> VisibleEntries { get; private set; }
+
+        /// <summary>
+        /// Command to open the entry that the filter has narrowed the menu to.
+        /// </summary>
+        public ICommand OpenSingleMatchCommand { get; private set; }
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BCFormatViewModel"/> class.
@@ -42,6 +83,9 @@
             // update the view.
             initializeTopMenu();
             initializeCommands();
+
+            // The menu entries hold the commands, so they can only be filled once those exist.
+            initializeMenuEntries();
         }
 
         /// <summary>
@@ -68,6 +112,7 @@
         private void initializeCommands()
         {
             // None of these commands has a CanExecute, so every menu entry is always enabled.
+            // OpenSingleMatchCommand checks for itself whether there is one entry to open.
             DesignBarCodeLabelsCommand = new RelayCommand(executeDesignBarCodeLabels);
             PrintBarCodeFromItemMasterCommand = new RelayCommand(executePrintBarCodeFromItemMaster);
             PrintBarCodeFromVoucherCommand = new RelayCommand(executePrintBarCodeFromVoucher);
@@ -75,6 +120,35 @@
             PrintBarCodeFromExcelCommand = new RelayCommand(executePrintBarCodeFromExcel);
             PrintBarCodeFromBCNCommand = new RelayCommand(executePrintBarCodeFromBCN);
             GenerateItemAliasCommand = new RelayCommand(executeGenerateItemAlias);
+            OpenSingleMatchCommand = new RelayCommand(executeOpenSingleMatch);
+        }
+
+        /// <summary>
+        /// Fills the list of menu entries, in the order of the menu.
+        /// </summary>
+        private void initializeMenuEntries()
+        {
+            menuEntries.Add(new MenuEntry("Design Barcode Labels", DesignBarCodeLabelsCommand));
+            menuEntries.Add(new MenuEntry("Print Barcode from Item Master", PrintBarCodeFromItemMasterCommand));
+            menuEntries.Add(new MenuEntry("Print Barcode from Voucher", PrintBarCodeFromVoucherCommand));
+            menuEntries.Add(new MenuEntry("Print Barcode from Current Stock", PrintBarCodeFromCurrentStockCommand));
+            menuEntries.Add(new MenuEntry("Print Barcode from Excel", PrintBarCodeFromExcelCommand));
+            menuEntries.Add(new MenuEntry("Print Barcode from BCN/Batch/SrNo", PrintBarCodeFromBCNCommand));
+            menuEntries.Add(new MenuEntry("Generate Item Alias", GenerateItemAliasCommand));
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible entries from the words of the filter.
+        /// </summary>
+        private void applyFilter()
+        {
+            // Without any word every entry matches.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            VisibleEntries = menuEntries
+                .Where(entry => words.All(word => entry.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            onPropertyChanged(nameof(VisibleEntries));
         }
 
         #region Commands
@@ -116,7 +190,12 @@
 
         #region Command Methods
         // Each entry opens the screen that does it (as the barcode printing menu opens them).
-        private static void open(System.Windows.Controls.Page page) => Services.NavigationService.Instance.NavigateTo(page);
+        // The filter is reset afterwards, so that coming back shows the whole menu.
+        private void open(System.Windows.Controls.Page page)
+        {
+            Services.NavigationService.Instance.NavigateTo(page);
+            FilterText = string.Empty;
+        }
 
         private void executeDesignBarCodeLabels(object obj) => open(new Views.FrmZALSAZOFormat());
 
@@ -131,6 +210,18 @@
         private void executePrintBarCodeFromBCN(object obj) => open(new Views.frmBCPrintSingle());
 
         private void executeGenerateItemAlias(object obj) => open(new Views.FrmZALSAZOAutoGenerateAlias());
+
+        /// <summary>
+        /// Opens the only entry left by the filter.
+        /// </summary>
+        private void executeOpenSingleMatch(object obj)
+        {
+            // With several entries left, picking one would be a guess.
+            if (VisibleEntries.Count == 1)
+            {
+                VisibleEntries[0].Command.Execute(obj);
+            }
+        }
 
         /// <summary>
         /// Executes the action to navigate back.
@@ -158,7 +249,7 @@
         /// <summary>
         /// Gets the error message indicating what is wrong with this object.
         /// </summary>
-        public string Error => null;
+        public string Error => this[nameof(FilterText)];
 
         /// <summary>
         /// Gets the error message for the property with the given name.
@@ -167,9 +258,32 @@
         {
             get
             {
-                // No validation; every property always reads as valid.
-                return null; // No validation logic
-            }
+                // Only the filter can be wrong, namely when it matches no menu entry.
+                if (columnName == nameof(FilterText) && VisibleEntries.Count == 0)
+                {
+                    return "No menu entry matches the filter.";
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
+        #region Menu Entry
+        /// <summary>
+        /// One entry of the menu: the title it is found by and the command that opens its screen.
+        /// </summary>
+        public sealed class MenuEntry
+        {
+            internal MenuEntry(string title, ICommand command)
+            {
+                Title = title;
+                Command = command;
+            }
+
+            public string Title { get; }
+
+            public ICommand Command { get; }
         }
         #endregion
     }
